A polarized DSens adjustment record quietly accepts bounds that make no sense. A NaN gain or offset limit, a minimum above its maximum, or one values object stored as both the old and the new adjustment all pass without comment. When such a record is loaded back, nothing explains why later comparisons behave oddly. The record should be able to report these suspicious states in readable form.

Today the record is a bag of plain properties. The four adc_dac_adj bounds are floats whose setters store whatever they get. The field comments say so directly: NaN and a minimum above its maximum, such as gain min 1.2 with gain max 0.8, are kept unchanged. The same goes for new_adjustment_values and old_adjustment_values, which may hold one shared object. None of this is wrong to store, because the record may reflect exactly what came out of a device or a database. The gap is that nothing helps a reader notice it. A caller loading a record from a PDK database and casting the first resource gets the values with no hint that a range is inverted or that old and new are identical by reference.

I do not want to add validation to the setters. That would change what callers and XML deserialization can store today, and it would turn a diagnostics need into a behaviour change. Logging from inside the record is also a poor fit. The class has no logger and no dependency that offers one. Instead I add a read-only method that returns a list of human-readable messages and leaves the record untouched. Each caller then decides whether to log, display or ignore them. I use a method rather than a property so that XML serialization does not pick it up as a new member of the stored format.

The check for each bound pair sits in one small static helper called twice, once with the gain prefix and once with the offset prefix. NaN in either bound is reported on its own and skips the ordering check, because any comparison with NaN is false and would otherwise hide the problem. The shared-object check uses ReferenceEquals and requires a non-null new value, so two nulls raise no complaint. Numbers go through string.Format with the invariant culture so that the messages read the same on every machine. That needs System.Globalization, and the list needs System.Collections.Generic. The header comment says the class computes nothing, which stops being true, so I rewrite it.

As examples: a fresh record has all four bounds at 0 and no adjustment values. Since 0 > 0 is false and new is null, it yields an empty list. A record with gain min 1.2 and gain max 0.8 is stored unchanged today and says nothing. With the new method it produces "adc_dac_adj_gain_min 1.2 is above adc_dac_adj_gain_max 0.8". Setting offset max to NaN adds a message that names the offset bounds and contains NaN.

Tests should cover the default record giving no messages and an inverted gain range giving exactly one message. NaN in the offset bounds should give the NaN message and not an ordering message. One object assigned to both value properties should be reported, while two distinct objects or two nulls should not. Equal min and max should not be reported.

@@ -1,11 +1,13 @@
 /*
  * Stores the result of one polarized DSens adjustment: the shared result fields, the DVM and
  * sensor involved, the adjustment values before and after, and four float bounds for the
- * adc_dac_adj gain and offset. Every member is a plain property and the class computes nothing.
- * Comparing old with new values, or checking them against the bounds, is left to code that reads
- * the record.
+ * adc_dac_adj gain and offset. Every stored member is a plain property. GetDiagnostics reports
+ * suspicious bounds and shared old/new value objects without changing the record; comparing old
+ * with new values, or checking them against the bounds, is left to code that reads the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
 
@@ -92,5 +94,34 @@
             get { return adc_dac_adj_offset_maxField; }
             set { adc_dac_adj_offset_maxField = value; }
         }
+
+        /// <summary>
+        /// Returns one readable message per suspicious state of the record: a NaN bound, a minimum
+        /// above its maximum, or one object used as both old and new adjustment values. An empty
+        /// list means nothing was found. The record itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            AddBoundDiagnostics(messages, "adc_dac_adj_gain", adc_dac_adj_gain_minField, adc_dac_adj_gain_maxField);
+            AddBoundDiagnostics(messages, "adc_dac_adj_offset", adc_dac_adj_offset_minField, adc_dac_adj_offset_maxField);
+            if (new_adjustment_valuesField != null && ReferenceEquals(new_adjustment_valuesField, old_adjustment_valuesField))
+            {
+                messages.Add("new_adjustment_values and old_adjustment_values refer to the same object, so old and new cannot differ");
+            }
+            return messages;
+        }
+
+        private static void AddBoundDiagnostics(List<string> messages, string name, float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} bounds contain NaN (min {1}, max {2})", name, min, max));
+            }
+            else if (min > max)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}_min {1} is above {0}_max {2}", name, min, max));
+            }
+        }
     }
 }
